When an inactive customer logs out and the stored credentials cannot be cleared, the page shows nothing, yet the session is already recorded as logged out. The customer should be told that logout failed, and the session record should change only when the clearing succeeds.

Once the subject id is read, the present code writes "false" to IsLoggedIn and only then asks ClearCredentials whether it worked. Everything that completes the logout, from NavigateAsync to UnScubscribe, sits inside the branch for a true result, and that branch has no counterpart. A false result therefore drops out silently: the flag says the customer is logged out, the credentials were not cleared, and no message explains why the page has not moved on.

There are two causes, and both need attention. The flag is written too early, so I make it the first step inside the success branch, still ahead of navigation, so that the login page never opens with a stale value. The missing branch gets an alert using the Misc.LogoutFailed title with the Misc.SomethingWentWrong and Misc.Ok texts. I considered navigating to LoginPage even when clearing fails, but that would present an incomplete logout as a finished one. Staying put with a message lets the customer press logout again.

Take IsLoggedIn holding "true" and ClearCredentials returning false. Today the flag ends as "false" and nothing is displayed; afterwards it stays "true" and the failure alert appears. When ClearCredentials returns true, the flag still ends as "false", LoginPage is still opened, and the keys are removed as before. The one difference on that path is order: credentials go first, then the flag. If SetAsync itself throws, the credentials are by then already cleared and navigation does not happen, whereas today the throw comes before any clearing. I accept that, because the flag should follow the outcome it describes.

The summary comment at the top gives the old order, so it has to be corrected too. A test should stub ClearCredentials to return false and pin down that IsLoggedIn is unchanged, no navigation occurs and exactly one alert is shown. A companion case returning true should check that the flag is "false" by the time LoginPage is requested.

@@ -1,8 +1,8 @@
 /*
  * Backs the page a customer sees when login finds the account inactive, offering only logout.
  * LogoutCommand runs ExecuteLogoutCommand, which logs out through the Auth0 service from
- * DependencyService and reads the stored subject id. It then marks the session logged out, clears
- * credentials and navigates to the login page. Last, it deletes the cached profile keys and
+ * DependencyService and reads the stored subject id. It then clears credentials, marks the session
+ * logged out and navigates to the login page. Last, it deletes the cached profile keys and
  * unsubscribes from Firebase. Failures end in RaiseException or a translated alert, and the loader
  * is stopped after logout and on arrival at the page.
  */
@@ -81,12 +81,12 @@
                             userId = UserId.Substring(6);
 
 
-                            // Written before ClearCredentials; if that returns false no alert
-                            // follows, yet IsLoggedIn already reads "false" while the profile keys
-                            // stay.
-                            await SecureStorage.SetAsync("IsLoggedIn", "false");
                             if (Xamarin.Forms.DependencyService.Get<IAuth0Service>().ClearCredentials())
                             {
+                                // Written only once the credentials are cleared, so a failed clear
+                                // leaves IsLoggedIn as it was.
+                                await SecureStorage.SetAsync("IsLoggedIn", "false");
+
                                 // Navigation happens before key removal and unsubscribe; if
                                 // unsubscribe throws, the profile keys are already removed.
                                 await NavigationService.NavigateAsync("LoginPage");
@@ -100,6 +100,13 @@
                                 SecureStorage.Remove("sub");
                                 SecureStorage.Remove("fcmToken");
                                 await firebaseInitialization.UnScubscribe();
+                            }
+                            else
+                            {
+                                // The customer stays on this page and can try again.
+                                await DisplayAlert(GlobalUtils.Instance.TranslateKeyText("Misc.LogoutFailed", LanguageResourceIds.DASHBOARDMODULE),
+                                             GlobalUtils.Instance.TranslateKeyText("Misc.SomethingWentWrong", LanguageResourceIds.DASHBOARDMODULE),
+                                             GlobalUtils.Instance.TranslateKeyText("Misc.Ok", LanguageResourceIds.DASHBOARDMODULE));
                             }
                         }
 
